A Grasshopper cross section always reports itself as valid, even when its area is negative or a moment of inertia is not a number. Users therefore learn of a bad section late, if at all. A section should count as invalid when any value that was actually given is impossible: a negative cross section or material number, a rotation angle that is not finite, or an area, shear area, moment of inertia, depth or width that is negative or not finite. The reason should state every offending value. Zero stays acceptable, and values never given must not count.

Today IsValid is a constant true and IsValidWhyNot a constant empty string. The summary above them says so openly: Grasshopper never marks the object invalid, whichever values or flags are set. So the one question the platform asks every goo value, whether it is fit for use, gets the same answer for a sound section and for nonsense.

That matters for this type because it is mostly a bag of section properties that feed a structural model. The assembling component fills the flags straight from what DA.GetData returns, for example for "Area" and "Moment of Inertia y", so a slip in an upstream formula probably ends up in the object unquestioned. A negative area or a NaN inertia then travels along the wire, and the first complaint, if there is one, probably comes from the analysis program, far from the cause.

The root of it is that nothing in the class relates the values to what a section can be. They are plain auto-properties, and the flags only record whether something was given. The two validity members are the natural home for that judgement, since Grasshopper already has a notion of invalid data with a reason attached. I only need to answer honestly there.

I could make the setters throw instead. That would turn a wrong number into an exception in the middle of whatever fills the object, and the import path maps sections read from the model into fresh instances, so one odd section could stop a whole import. Checking only in the assembling component is the other option, but it would miss exactly those imported sections. Judging inside the goo covers both routes and leaves assignment as permissive as it is now.

What counts as impossible has to be drawn carefully. Areas, shear areas, moments of inertia and the two temperature-load dimensions cannot be negative. The rotation angle may have either sign, so there I only require a finite number. The cross section number and the material number must not be negative. I keep zero acceptable everywhere: a zero shear area is a plausible way to say that shear is not considered, and zero for a number is what an untouched int holds, so somebody may well pass it to mean no number.

I deliberately leave out rules that compare values with each other, such as a shear area larger than the axial area. Engineers sometimes inflate a stiffness on purpose to suppress a deformation, and a goo object that calls this invalid would get in their way. The checks stay with things that are wrong on their own, whatever the modelling intent.

The Specified flags decide what is looked at. The comment on them already explains that a 0 in no does not show whether a number was given, and the same reasoning applies here: a value whose flag is false is not part of what the user stated, so it must not make the section invalid. A freshly created instance, with every flag false, therefore stays valid with an empty reason. That comment should mention this second role, because setting a value without its flag now also means that it goes unjudged.

Take an instance with area_axial at -0.01 and area_axialSpecified true. Under the present code IsValid gives true and IsValidWhyNot gives an empty string. With the new checks IsValid gives false and the reason reads "Area is -0.01, but it must not be negative." With the same -0.01 but the flag false, both the present and the new behaviour give true and an empty reason.

Now let moment_of_inertia_bending_y be NaN as well, with its flag set. Today the answer is still true and empty. Afterwards the reason is "Area is -0.01, but it must not be negative. Moment of Inertia y is NaN, but it must be a finite number." I report everything at once rather than stopping at the first finding, because otherwise a user would fix one input only to be told about the next. NaN also needs its own test: comparing NaN with zero by less-than is false, so a plain sign check would let it through. Negative infinity fails the finite test first and so yields one sentence, not two.

Both members should draw on a single list of findings, so that they cannot disagree: valid means the list is empty, and the reason is the list joined with spaces. An empty list joins to an empty string, which keeps the reason of a sound section exactly as it is. I do not store the result, since every property has a public setter and a remembered answer could go stale; a handful of comparisons per query is cheap enough.

For the wording I reuse the input names of the assembling component, such as "Shear Area y", "Moment of Inertia It" and "Depth h", so that a message points at the socket to look at. "Width b" is my inference by analogy with the depth, and the label on that input should be checked. Numbers are written with the invariant culture, so a decimal comma from the system settings does not change the text or blur into the punctuation of the sentence.

The visible consequence is that a section with an impossible value is now reported as invalid wherever Grasshopper asks. How a downstream component treats such an input, with a warning or by refusing it, is the platform's decision and still has to be checked on a canvas; either is reasonable for a negative area. Sections with sensible values notice nothing. The class summary and the file's opening comment also have to say that assignment stays unchecked while validity is judged on request, since the old summary over IsValid becomes false.

Tests should pin down the default instance as valid with an empty reason, a negative area with its flag on and off, zero for each quantity as valid, a negative rotation angle as valid but an infinite one as invalid, and a material number of -1 as invalid. One case with two bad values should check that both sentences appear, in property order. It is also worth correcting a bad value on the same instance and asking again, to prove that the answer follows the current values.

@@ -2,10 +2,13 @@
  * Wraps the attributes of one RFEM cross section as a Grasshopper goo value so it can travel along
  * Grasshopper wires. Each value property has a boolean Specified flag beside it. Duplicate copies
  * every value and flag into a new instance. CastTo lets the object feed integer parameters by
- * exposing only its number.
+ * exposing only its number. IsValid and IsValidWhyNot judge the values that were given and name
+ * those that no cross section can have.
  */
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Zennefen.WS.Rfem6.Common;
 using Zennefen.WS.Rfem6.Model;
@@ -15,7 +18,8 @@
 namespace GrasshopperRfem6WsComponent
 {
 	/// <summary>
-	/// Holds plain values only. TypeName, TypeDescription and ToString return fixed text, so those
+	/// Holds plain values only. The setters accept anything; whether the values make sense is
+	/// judged when IsValid is read. TypeName, TypeDescription and ToString return fixed text, so those
 	/// strings cannot tell two instances apart.
 	/// </summary>
 	public class Goo_Cross_Section : GH_Goo<object>, IRfemGoo
@@ -48,7 +52,8 @@
 		{get; set;}
 		/// <summary>
 		/// Each flag is stored apart from its value, so a 0 in no cannot show by itself whether a
-		/// number was given; read noSpecified for that.
+		/// number was given; read noSpecified for that. IsValid looks only at values whose flag is
+		/// true, so a value set without its flag is never judged.
 		/// </summary>
 		public bool noSpecified
 		{get; set;}
@@ -87,17 +92,20 @@
 		}
 
 		/// <summary>
-		/// Always true with an empty reason, so Grasshopper never marks this object invalid,
-		/// whichever values or flags are set.
+		/// False as soon as one given value is impossible for a cross section, for example a
+		/// negative area. Worked out on every read, because all properties can change at any time.
 		/// </summary>
 		public override bool IsValid
 		{
-			get {return true;}
-		}
-
+			get {return CollectProblems().Count == 0;}
+		}
+
+		/// <summary>
+		/// One sentence per impossible value, joined with spaces; empty when IsValid is true.
+		/// </summary>
 		public override string IsValidWhyNot
 		{
-			get {return string.Empty;}
+			get {return string.Join(" ", CollectProblems());}
 		}
 
 		/// <summary>
@@ -136,6 +144,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists every given value that no cross section can have, in the order of the properties.
+		/// Zero is accepted throughout, and values are not compared with each other, since
+		/// stiffnesses may be altered on purpose. A numeric property added to the class needs a
+		/// check here as well.
+		/// </summary>
+		private List<string> CollectProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckObjectNumber(problems, "Cross Section No.", no, noSpecified);
+			CheckObjectNumber(problems, "Material No.", material, materialSpecified);
+			// The angle may have either sign.
+			CheckFinite(problems, "Rotation Angle", rotation_angle, rotation_angleSpecified);
+			CheckNotNegative(problems, "Area", area_axial, area_axialSpecified);
+			CheckNotNegative(problems, "Shear Area y", area_shear_y, area_shear_ySpecified);
+			CheckNotNegative(problems, "Shear Area z", area_shear_z, area_shear_zSpecified);
+			CheckNotNegative(problems, "Moment of Inertia y", moment_of_inertia_bending_y, moment_of_inertia_bending_ySpecified);
+			CheckNotNegative(problems, "Moment of Inertia z", moment_of_inertia_bending_z, moment_of_inertia_bending_zSpecified);
+			CheckNotNegative(problems, "Moment of Inertia It", moment_of_inertia_torsion, moment_of_inertia_torsionSpecified);
+			CheckNotNegative(problems, "Depth h", depth_temperature_load, depth_temperature_loadSpecified);
+			CheckNotNegative(problems, "Width b", width_temperature_load, width_temperature_loadSpecified);
+			return problems;
+		}
+
+		private static void CheckObjectNumber(List<string> problems, string label, int value, bool specified)
+		{
+			if (specified && value < 0)
+			{
+				problems.Add(label + " is " + value.ToString(CultureInfo.InvariantCulture) + ", but it must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when a problem was added, so that callers can skip further checks.
+		/// </summary>
+		private static bool CheckFinite(List<string> problems, string label, double value, bool specified)
+		{
+			if (specified && (double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				problems.Add(label + " is " + value.ToString(CultureInfo.InvariantCulture) + ", but it must be a finite number.");
+				return false;
+			}
+			return true;
+		}
+
+		private static void CheckNotNegative(List<string> problems, string label, double value, bool specified)
+		{
+			// NaN is not less than 0, so the sign check alone would let it pass.
+			if (CheckFinite(problems, label, value, specified) && specified && value < 0)
+			{
+				problems.Add(label + " is " + value.ToString(CultureInfo.InvariantCulture) + ", but it must not be negative.");
+			}
+		}
+
 		public override string ToString()
 		{
 			return "GH-RFEM-Goo RFEM Cross Section";
